Virtual directories can only be given a physical path, both when they are created and when they are repointed. Content on a network share often needs a specific account for IIS to reach it, and today an installer has to set that account by other means afterwards. Let callers optionally supply a user name and password in both operations, and let them clear a stored account when repointing. Calls that give no account must behave as they do now. If the account cannot be stored for a newly created directory, creation should report failure and not leave the directory behind.

Both ways of giving a virtual directory its location stop at the path. Create builds one appcmd call from the application name, the directory path and the physical path, and returns whatever that call returns. SetPath looks the directory up, assigns PhysicalPath and saves. Neither takes an account, although IIS keeps a user name and password on every virtual directory for exactly the situation where the content is not readable with the identity of the request or the worker process.

That situation is mostly a network share. With a path such as \\server\share the directory is created or repointed successfully and the method returns true, but requests to it can still fail because IIS has no account to open the share with. The boolean is honest about the configuration and says nothing about this gap, so an installer has to know about it and finish the job elsewhere.

I want the account to be an optional part of the two existing operations and not a separate operation. In SetPath the path and the account belong together: if they are saved separately, there is a moment when the new share is live with the old account. Assigning both before the single CommitChanges call avoids that. Two trailing optional parameters, userName and password, keep existing source calls compiling. Assemblies built against the old signatures need a rebuild, since optional parameters are filled in at the call site. The one caller I know of, in the web helper, uses GetPhysicalPath, which is not touched.

The meaning of the defaults needs care. When userName is null, SetPath leaves the stored account alone, because that is what it does today: it only assigns PhysicalPath. Treating null as "no account" would silently wipe an account that an administrator entered by hand, the next time an installer moved the content. So null means "do not touch", and an empty string is the explicit request to go back to having no account. That second case matters when content moves from a share to a local folder and the old credentials should not linger.

The password only has meaning next to a user name. If a user name arrives with a null password, I store an empty password, so that the previous account's password is never paired with the new name. If the user name is empty, the password is emptied as well, whatever was passed. If the user name is null, the password is ignored, and the parameter documentation has to say so, because a caller who passes only a password would otherwise expect something to happen.

For Create the obvious route is to extend the format string, since appcmd accepts a user name and password when adding a directory. I prefer not to. It would put the password on a process command line, and the wrapper that runs appcmd probably writes its arguments somewhere too. It would also bring quoting trouble for passwords that contain a double quote. SetPath already goes through ServerManager, where the password is just a property value, so Create can let appcmd add the directory exactly as now and then hand the account to SetPath.

That hand-over needs a site name and an application path, while Create only has them joined. After the existing normalisation the name is "Site/" for a root application or "Site/app" for a nested one, so the first slash is the boundary. Given "/Default Web Site", "data" and \\server\share, the present code issues an add for application "Default Web Site/" with path "/data" and returns the result. With a user name supplied, the new code issues the same add, finds the slash at index 16, and calls SetPath with site "Default Web Site", application "/", directory "/data", the same share and the account.

With "Default Web Site/shop" the same split gives "Default Web Site" and "/shop". There is also a form with no slash at all: the normalisation trims the trailing slash from any name that splits into more than one part, so a name still ending in a slash at that point comes out bare. Appcmd probably rejects that name, in which case the method returns before any splitting. I still treat a missing slash as the root application, so that Substring can never receive a negative index.

Doing creation in two steps introduces a partial failure that does not exist today: the directory is added, but the account is not stored. SetPath catches exceptions, logs them and returns false, and it also returns false when it cannot find the directory. If Create simply passed that false on, the directory would remain, and a second attempt would probably fail because it already exists. So on that path Create logs a message, asks appcmd to delete the directory and returns false.

The name for that deletion is the application name without its trailing slash, followed by the directory path. For the root example this is "Default Web Site/data", and for the nested one "Default Web Site/shop/data". I do not act on the result of the deletion; creation has failed either way, and false is the right answer. The log message names the directory but neither the user name nor the password.

When no account is given, Create returns straight after the add, with the same command and the same result as now. An empty user name counts as no account there, because a new directory has nothing to clear. This also means that ordinary local directories never go through a second configuration write, which keeps the cost and the risk with the callers who ask for the feature.

Tests need a machine with IIS, or a disposable site on one. For SetPath they should pin down that omitting the account keeps a stored user name, that a new user name replaces both values, and that an empty one clears both. For Create they should cover a root and a nested application with an account and read the values back through ServerManager. The clean-up path is harder to provoke; checking that the deletion name resolves to the right directory in both application forms is the part most worth verifying by hand.

@@ -12,13 +12,19 @@
 	public static class VirtualDirectory
 	{
 		/// <summary>
-		/// Creates a vitual directory with the provided identifier in the specified site at the specified virtual path.
+		/// Creates a vitual directory with the provided identifier in the specified site at the specified virtual path,
+		/// optionally with the account that IIS uses to access the physical path.
 		/// </summary>
 		/// <param name="appVirtualPath">The application virtual path.</param>
 		/// <param name="vDirName">The virtual directory identifier.</param>
 		/// <param name="physicalpath">The physicalpath to point the virtual directory to.</param>
-		/// <returns></returns>
-		public static bool Create(string appVirtualPath, string vDirName, string physicalpath)
+		/// <param name="userName">The account used to access the physical path, e.g. for a network share.
+		/// No account is stored when this is null or empty.</param>
+		/// <param name="password">The password of the account. Ignored when no user name is given.</param>
+		/// <returns>
+		///   <c>true</c> if the virtual directory was created and any given account was stored; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool Create(string appVirtualPath, string vDirName, string physicalpath, string userName = null, string password = null)
 		{
 			// The directory path gets a leading "/", while the application name below has it
 			// removed.
@@ -32,7 +38,33 @@
 			appVirtualPath = appVirtualPath.Split('/').Length > 1 ? appVirtualPath.TrimEnd('/') : (appVirtualPath.EndsWith("/") ? appVirtualPath : appVirtualPath + "/");
 
 
-			return ProcessWrapper.ExecuteSimpleAppCmd(string.Format("add vdir /app.name:\"{0}\" /path:\"{1}\" /physicalPath:\"{2}\"", appVirtualPath, vDirName, physicalpath));
+			var created = ProcessWrapper.ExecuteSimpleAppCmd(string.Format("add vdir /app.name:\"{0}\" /path:\"{1}\" /physicalPath:\"{2}\"", appVirtualPath, vDirName, physicalpath));
+
+			// Without an account there is nothing more to store.
+			if (!created || string.IsNullOrEmpty(userName))
+			{
+				return created;
+			}
+
+			// The account is stored through the configuration API, so that the password does not
+			// appear on the appcmd command line. This needs the site and the application apart:
+			// "Site/" gives "Site" and "/", "Site/app" gives "Site" and "/app".
+			var separator = appVirtualPath.IndexOf('/');
+			var siteName = separator < 0 ? appVirtualPath : appVirtualPath.Substring(0, separator);
+			var appPath = separator < 0 ? "/" : appVirtualPath.Substring(separator);
+
+			if (SetPath(siteName, appPath, vDirName, physicalpath, userName, password))
+			{
+				return true;
+			}
+
+			// A directory without its account is of no use and would be in the way of a second
+			// attempt, so it is removed again.
+			var fullName = appVirtualPath.TrimEnd('/') + vDirName;
+			Log.Write(string.Format("Could not store the account for virtual directory {0}. Removing it.", fullName));
+			ProcessWrapper.ExecuteSimpleAppCmd(string.Format("delete vdir /vdir.name:\"{0}\"", fullName));
+
+			return false;
 		}
 
 		/// <summary>
@@ -58,14 +90,20 @@
 		}
 
 		/// <summary>
-		/// Sets the path of the specified web virtual directory.
+		/// Sets the path of the specified web virtual directory and, optionally, the account that IIS
+		/// uses to access it.
 		/// </summary>
 		/// <param name="siteName">The site identifier.</param>
 		/// <param name="appVirtualPath">The application virtual path.</param>
 		/// <param name="vDirVirtualPath">The web virtual directory.</param>
 		/// <param name="physicalPath">The new path.</param>
-		/// <returns></returns>
-		public static bool SetPath(string siteName, string appVirtualPath, string vDirVirtualPath, string physicalPath)
+		/// <param name="userName">The account used to access the new path. Null keeps the account that is
+		/// stored already, an empty string clears it.</param>
+		/// <param name="password">The password of the account. Ignored when no user name is given.</param>
+		/// <returns>
+		///   <c>true</c> if the virtual directory exists and the changes were saved; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool SetPath(string siteName, string appVirtualPath, string vDirVirtualPath, string physicalPath, string userName = null, string password = null)
 		{
 			Log.Write("Start");
 
@@ -84,6 +122,15 @@
 					if (vDir != null)
 				    {
 				        vDir.PhysicalPath = physicalPath;
+
+				        // The password always follows the user name, so that an old password is never
+				        // left behind with a new or cleared account.
+				        if (userName != null)
+				        {
+				            vDir.UserName = userName;
+				            vDir.Password = userName.Length > 0 && password != null ? password : string.Empty;
+				        }
+
 				        serverManager.CommitChanges();
 				        rtn = true;
 				    }
